When the receipt is printed, it is sent at the exact size it was laid out, whatever paper or printer the user picks. Parts at the right and bottom edges can be cut off by the printer's margins or a smaller paper. The whole receipt should fit on the chosen page.

Today Button_Click draws certiimage into a fresh DrawingVisual before the print dialog opens. The draw rectangle is exactly certiimage.Width by certiimage.Height, and the lines around it say outright that the receipt prints without scaling. The layouts probably span about 795 units across, since their rules start at x 0 and are that wide. They also reach down past y 1050, and further still in the duplicate half-page layout. A4 is only about 794 by 1123 units, and every printer keeps an unprintable margin. The dialog also lets the user switch to another paper size. So the right-aligned header text, the rules and the bottom note are likely to be clipped on real hardware.

The printable area is known only after the user confirms the dialog, through printDlg.PrintableAreaWidth and PrintableAreaHeight. So the visual has to be built inside the `ShowDialog() == true` branch, not before the dialog. I compute one uniform factor, the smaller of the width ratio and the height ratio, so the receipt keeps its proportions. I cap that factor at 1 so a receipt that already fits is never enlarged. I scale the draw rectangle directly rather than setting a Transform on the root visual. DrawImage already takes the rectangle, and this avoids relying on how PrintVisual treats a transform on the root visual. The existing comments about drawing and closing the context move with the code, and the "without scaling" comment and the method summary have to be corrected.

For example, say certiimage is 795 by 1123 and the printable area is 760 by 1090. The ratios are about 0.956 and 0.971, so the factor is 0.956 and the receipt is drawn about 760 by 1073. Under the present lines it is drawn at 795 by 1123, and roughly 35 units on the right and 33 at the bottom fall outside the printable area. If the printable area is 900 by 1200, the factor comes out above 1 and is held at 1, so the output is the same as today.

The null check still returns early and skips Close. Cancelling still closes the window, and now no visual is built in that case. A zero-sized image would give an infinite ratio, which the cap turns into 1. A test should pin that the printed size never exceeds the printable area and never exceeds the image's own size.

@@ -575,9 +575,10 @@
         }
 
         /// <summary>
-        /// Prints the receipt the window is previewing. It draws certiimage into a new
-        /// DrawingVisual, presets A4 portrait on the dialog's print ticket, prints only when the
-        /// user confirms, and then closes the window.
+        /// Prints the receipt the window is previewing. It presets A4 portrait on the dialog's
+        /// print ticket and, only when the user confirms, draws certiimage into a new
+        /// DrawingVisual, shrunk if needed to fit the printable area, and prints it. It then
+        /// closes the window.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
@@ -585,18 +586,6 @@
             // the window stays open.
             if (certiimage == null) return;
 
-            // A visual of its own, holding only certiimage, is what gets printed; the static
-            // visual is never handed to the printer.
-            DrawingVisual drawingVisual = new DrawingVisual();
-            DrawingContext drawingContext = drawingVisual.RenderOpen();
-            // The rectangle starts at the origin and uses the image's own width and height, so the
-            // receipt prints at the size it was laid out, without scaling. For a DrawingImage,
-            // these values come from the bounds of its drawing.
-            drawingContext.DrawImage(certiimage,
-                        new System.Windows.Rect { Width = certiimage.Width, Height = certiimage.Height });
-            // Closing the context commits the drawing to drawingVisual, and that must happen
-            // before the visual is printed.
-            drawingContext.Close();
             System.Windows.Controls.PrintDialog printDlg = new System.Windows.Controls.PrintDialog();          
             // Set before ShowDialog, so the dialog opens with portrait orientation and A4 paper
             // preselected. The user can still change both in the dialog.
@@ -607,6 +596,22 @@
             // leads to printing; cancelling gives false.
             if (printDlg.ShowDialog() == true)
             {
+                // The printable area is known only after the user has chosen printer and paper.
+                // The receipt is shrunk evenly to fit inside it, but never enlarged.
+                double scale = Math.Min(printDlg.PrintableAreaWidth / certiimage.Width,
+                    printDlg.PrintableAreaHeight / certiimage.Height);
+                scale = Math.Min(scale, 1.0);
+                // A visual of its own, holding only certiimage, is what gets printed; the static
+                // visual is never handed to the printer.
+                DrawingVisual drawingVisual = new DrawingVisual();
+                DrawingContext drawingContext = drawingVisual.RenderOpen();
+                // The rectangle starts at the origin and keeps the image's proportions. For a
+                // DrawingImage, Width and Height come from the bounds of its drawing.
+                drawingContext.DrawImage(certiimage,
+                        new System.Windows.Rect { Width = certiimage.Width * scale, Height = certiimage.Height * scale });
+                // Closing the context commits the drawing to drawingVisual, and that must happen
+                // before the visual is printed.
+                drawingContext.Close();
                 //print the visual
                 printDlg.PrintVisual(drawingVisual, "My Image");
             }
